Every ByteUnpacker pins its input array on the heap for as long as reading lasts. If a caller stops before the last byte and never calls Close, the array stays pinned until the garbage collector gets round to finalizing the reader. Even a reader that is used correctly pays for a finalizer. For something created to parse one short message this is needless pressure on the collector.

Reading should hold no pinned memory and need no cleanup. Values, cursor movement, IndexOutOfRangeException at the end of the data, and Close must all behave as they do now for existing callers.

The constructor allocates a pinned GCHandle on the array it is given, stores the raw address and lets each read go through that pointer. The pin is therefore a resource, and much of the class exists to give it back: Close frees the handle, CloseIfDone calls Close after every successful read that reaches the end, and a finalizer catches whatever is left.

The weak case is a reader that is abandoned partway. Suppose the array has 8 bytes and the caller takes one UnpackUInt and then drops the object. The cursor is at 4, which is not the end, so CloseIfDone does nothing, and without an explicit Close the handle survives until the finalizer runs. For all that time the collector has to work around an array it cannot move. Callers do test IsFull and return early, so a reader that is used in stages is an ordinary pattern here.

The well-behaved case has a cost as well. The class has a finalizer, and Close frees the handle without suppressing finalization. Even a reader that consumes exactly its input, or is closed properly, is still queued for finalization and outlives at least one collection, only to find that there is nothing to free.

I could patch around this by making the type disposable and suppressing finalization in Close. That improves the closed case, but it leaves the abandoned one as it is and asks every caller to take on a new duty. The pin itself is what I question. It is there only so that a pointer can be dereferenced, and none of these reads needs a pointer: BitConverter, Encoding.ASCII and Buffer.BlockCopy all work on an array and an offset.

So I keep an ordinary reference to the array and index it by the cursor. The handle, the pointer and the finalizer then have no purpose and go away, and the methods stop being unsafe. Nothing is left to release, which means an abandoned reader and a finished one are equally cheap.

I hold the caller's array and do not copy it. The pointer reads the live array today, so a change made to the array between construction and a read shows up in the value, and a reference keeps that. A defensive copy would change it quietly and add an allocation per reader. The constructor also still reads bytes.Length, so a null argument fails there with the same NullReferenceException and not at some later read.

Byte order must not shift. The existing comment says the reads are in native order to match BytePacker's pointer writes on the same machine, and BitConverter's conversions from a byte array also use the machine's order. Take the array 1, 0, 0, 0, 200 on a little-endian machine. At present UnpackInt gives 1 and leaves the cursor at 4, then UnpackByte gives 200, leaves it at 5 and frees the pin. With the array reference the two calls give 1 and 200 with the cursor at 4 and 5, and there is no pin to free. One more UnpackByte compares 6 with 5 and throws IndexOutOfRangeException either way.

The fixed-width reads all repeat the same sequence: compare the cursor plus a width with the length, throw, read, advance, call CloseIfDone. Since I have to touch every one of them, I put the check and the advance into one private helper that returns the index where the value starts. UnpackUInt, UnpackByte, UnpackInt, UnpackDouble, UnpackFloat and UnpackBool then say only what they convert. UnpackZeros is exactly that helper with its result ignored, so it uses it too.

UnpackString and UnpackBytes do not go through the helper. They take their count from the caller, and today a negative count fails in the string construction or the array allocation, before the cursor has moved. If the helper advanced first, the same exception would leave the cursor in a different place. Keeping their order of check, copy, advance avoids that difference, and it costs only two remaining inline checks.

For strings, the current code hands the pointer, the cursor, the length and Encoding.ASCII to a string constructor. Encoding.ASCII.GetString with the array, the cursor and the length decodes the same bytes with the same encoding, so bytes above 127 still become a question mark. A 4-byte field holding 'a', 'b', 0, 0 first decodes to four characters and is then cut at the first NUL to "ab", while the cursor advances by 4. With nullterm false all four characters come back, as now.

Zero-length reads at the very end need care, because they pass the bounds check even after Close. Today UnpackString(0) there yields an empty string and UnpackBytes(0) an empty array. GetString and BlockCopy both accept an offset equal to the array length when the count is 0, so those results stand. This is also why I do not null the array reference in Close: GetString would then throw on a null array in a case that works today. The price is that the array stays reachable for as long as the reader does, but it is plain movable memory, and readers are probably short-lived.

Close has to stay, since callers use it, and its visible effect is the cursor jump. Setting the cursor to the length makes later reads of one or more bytes fail the bounds check, and that is all it needs to do once the handle is gone. CloseIfDone would then only assign the cursor the value it already has, so I drop it along with its calls. Several comments speak of the pin, the pointer or the finalizer, including the file header, the note on the length field and the summary of UnpackBytes, and they have to be reworded to stay true.

The existing tests already check part of this: one of them sees Location at 47, skips 17 bytes with UnpackZeros and then expects IsFull, which still holds because the skip brings the cursor to 64. I would want cases for each fixed-width type read at an odd offset, for a read that ends exactly on the last byte followed by one that throws, and for the cursor staying put after such a throw. Zero-length string and byte reads after Close deserve a case too, as does a byte of 200 inside a string.

What a caller can notice is small. Public names, parameters and return types are the same, and dropping unsafe from a method signature does not affect code that calls it. The project's permission for unsafe code probably has to remain, because BytePacker is described as writing through pointers, so I leave that setting alone.

@@ -1,10 +1,10 @@
 /*
  * Reads values back from a byte array in the order they were written, mirroring BytePacker's Pack
- * methods. Each Unpack call checks the remaining bytes against a shared cursor, reads through a
- * pointer into the array pinned in the constructor, and advances the cursor. When a read leaves
- * the cursor exactly at the end, CloseIfDone releases the pin, and from then on any read of one or
- * more bytes throws IndexOutOfRangeException. Close ends reading early, and the finalizer frees a
- * pin that is still held.
+ * methods. Each Unpack call checks the remaining bytes against a shared cursor, reads from the
+ * array given to the constructor, and advances the cursor. Once the cursor is at the end, any read
+ * of one or more bytes throws IndexOutOfRangeException. Close ends reading early by moving the
+ * cursor there. The array is held by an ordinary reference, so there is nothing to release and a
+ * reader may simply be dropped partway.
  */
 using System;
 using System.Text;
@@ -13,27 +13,21 @@
     public class ByteUnpacker
     {
         /// <summary>
-        /// Length of the input array, taken once; no field holds the array itself, only the pinned
-        /// handle and the pointer refer to it.
+        /// The caller's array itself, not a copy, so a change made to it before a value is read
+        /// shows in that value.
+        /// </summary>
+        private readonly byte[] _bytes;
+        /// <summary>
+        /// Length of the input array, taken once.
         /// </summary>
         private int _nLen;
         private int _nCur;
-        private System.Runtime.InteropServices.GCHandle _gcFix;
-        private unsafe byte* _pByteArr = null;
 
-        public unsafe ByteUnpacker(byte[] bytes)
+        public ByteUnpacker(byte[] bytes)
         {
-            _gcFix = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-            _pByteArr = (byte*)_gcFix.AddrOfPinnedObject();
+            _bytes = bytes;
             _nLen = bytes.Length;
             _nCur = 0;
-        }
-
-        ~ByteUnpacker() {
-            if (_gcFix.IsAllocated)
-            {
-                _gcFix.Free();
-            }
         }
 
         public int Location {
@@ -49,19 +43,14 @@
         /// </summary>
         public void UnpackZeros(int qty)
         {
-            if ((_nCur + qty) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            _nCur += qty;
-            CloseIfDone();
+            Take(qty);
         }
         public String UnpackString(int maxlen)
         {
             return this.UnpackString(maxlen, true);
         }
 
-        public unsafe String UnpackString(int maxlen, bool nullterm)
+        public String UnpackString(int maxlen, bool nullterm)
         {
             if ((_nCur + maxlen) > _nLen)
             {
@@ -69,7 +58,7 @@
             }
             // Decodes maxlen bytes starting at the cursor as ASCII; under Encoding.ASCII bytes
             // above 127 become '?'.
-            string str = new string((sbyte*)(_pByteArr), _nCur, maxlen, Encoding.ASCII);
+            string str = Encoding.ASCII.GetString(_bytes, _nCur, maxlen);
             if (nullterm)
             {
                 // Cuts the string at the first NUL so the zero padding written by
@@ -82,48 +71,23 @@
                 }
             }
             _nCur += maxlen;
-            CloseIfDone();
             return str;
         }
 
-        public unsafe UInt32 UnpackUInt()
+        public UInt32 UnpackUInt()
         {
-            if ((_nCur + 4) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            // Reads in native byte order, matching BytePacker's pointer writes on the same
-            // machine.
-            UInt32* ptmp = (UInt32*)(_pByteArr + _nCur);
-            UInt32 result = *ptmp;
-            _nCur += 4;
-            CloseIfDone();
-            return result;
+            // BitConverter reads in native byte order, matching BytePacker's pointer writes on the
+            // same machine.
+            return BitConverter.ToUInt32(_bytes, Take(4));
         }
-        public unsafe byte UnpackByte()
+        public byte UnpackByte()
         {
-            if ((_nCur + 1) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            byte* ptmp = _pByteArr + _nCur;
-            byte result = *ptmp;
-            _nCur += 1;
-            CloseIfDone();
-            return result;
+            return _bytes[Take(1)];
         }
 
-        public unsafe Int32 UnpackInt()
+        public Int32 UnpackInt()
         {
-            if ((_nCur + 4) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            Int32* ptmp = (Int32*)(_pByteArr + _nCur);
-            Int32 result = *ptmp;
-            _nCur += 4;
-            CloseIfDone();
-            return result;
+            return BitConverter.ToInt32(_bytes, Take(4));
         }
 
         /// <summary>
@@ -134,28 +98,13 @@
             return UnpackUInt();
         }
 
-        public unsafe Double UnpackDouble()
+        public Double UnpackDouble()
         {
-            if ((_nCur + 8) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            Double* ptmp = (Double*)(_pByteArr + _nCur);
-            Double result = *ptmp;
-            _nCur += 8;
-            CloseIfDone();
-            return result;
+            return BitConverter.ToDouble(_bytes, Take(8));
         }
 
-        public unsafe float UnpackFloat() {
-            if ((_nCur + 4) > _nLen) {
-                throw new IndexOutOfRangeException();
-            }
-            float* ptmp = (float*)(_pByteArr + _nCur);
-            float result = *ptmp;
-            _nCur += 4;
-            CloseIfDone();
-            return result;
+        public float UnpackFloat() {
+            return BitConverter.ToSingle(_bytes, Take(4));
         }
 
 
@@ -180,40 +129,22 @@
         /// One-byte counterpart to UnpackBOOL, pairing with BytePacker.PackBool; mixing up the two
         /// shifts every later read by 3 bytes.
         /// </summary>
-        public unsafe Boolean UnpackBool()
+        public Boolean UnpackBool()
         {
-            if ((_nCur + 1) > _nLen)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            byte* ptmp = _pByteArr + _nCur;
-            byte result = *ptmp;
-            _nCur += 1;
-            CloseIfDone();
-            if (result == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _bytes[Take(1)] != 0;
         }
 
         /// <summary>
-        /// Copies nCnt bytes into a new array so the result stays usable after the pin is released;
+        /// Copies nCnt bytes into a new array, so the result shares nothing with the input array;
         /// nCnt 0 returns an empty array.
         /// </summary>
-        public unsafe byte[] UnpackBytes(int nCnt) {
+        public byte[] UnpackBytes(int nCnt) {
             if ((_nCur + nCnt) > _nLen) {
                 throw new IndexOutOfRangeException();
             }
             byte[] bytes = new byte[nCnt];
-            for (int i = 0; i < nCnt; i++) {
-                bytes[i] = _pByteArr[_nCur + i];
-            }
+            Buffer.BlockCopy(_bytes, _nCur, bytes, 0, nCnt);
             _nCur += nCnt;
-            CloseIfDone();
             return bytes;
         }
 
@@ -224,23 +155,22 @@
         public void Close()
         {
             // Moving the cursor to the end makes IsFull true, so later reads of one or more bytes
-            // fail the bounds check before they reach the pointer.
+            // fail the bounds check.
             _nCur = _nLen;
-            if (_gcFix.IsAllocated)
-            {
-                _gcFix.Free();
-            }
         }
         /// <summary>
-        /// Called after every read that succeeds; it frees the pin as soon as the last byte is
-        /// consumed, so a caller who reads the buffer exactly to its end need not call Close.
+        /// Checks that nCnt bytes are left, moves the cursor past them and returns the index of the
+        /// first one. The cursor stays where it is when the check fails.
         /// </summary>
-        private void CloseIfDone()
+        private int Take(int nCnt)
         {
-            if (IsFull)
+            if ((_nCur + nCnt) > _nLen)
             {
-                this.Close();
+                throw new IndexOutOfRangeException();
             }
+            int nStart = _nCur;
+            _nCur += nCnt;
+            return nStart;
         }
     }
 }
